The on-screen numeric keyboard is shared by every enabled element, and any of them can disturb it while another is using it. Constructing a second box retargets the open keyboard, and setting State, size or placement on an unrelated element changes it. Only the element the keyboard was built for should drive it; values set elsewhere should wait until that element gets its own keyboard. The keyboard's final State should be saved only to that element. Focus loss and direct close calls must still close the keyboard whoever sends them. Clearing IsEnabled on the element in use should close it too.

There is one static `_keyboard` for all elements, and nothing beside it records which element it was built for. Each property changed callback asks only whether the changed object is a FrameworkElement and whether a keyboard exists. If both hold, it copies that object's value onto the keyboard. The comment above the callbacks even says so: whichever element the change was made on. That is the cause of the trouble, because a value attached to one element ends up steering a keyboard that serves another.

This does not need an exotic sequence. NumericBox, StackNumericBox and NumericSpinner all call `SetPlacementTarget(this, this)` on themselves, probably while they are being set up. The default target is probably null, so that call is a real change and the callback fires. If a screen adds such a control while the user is typing in another box, the open keyboard takes the new control as its placement target.

Take box A with its keyboard open and PlacementTarget equal to A. Box B is constructed and sets its own target to B. Under the present lines, `_keyboard` is not null and B is a FrameworkElement, so `_keyboard.PlacementTarget` becomes B although the user is still in A. With the owner check, B is not the owner, the callback does nothing, and the target stays A. B still stores its own value, which is read when a keyboard is built for B.

State is worse because the damage outlives the keyboard. StackNumericBox sets its own State to Hidden and to Normal. Suppose A's keyboard is open in Normal and B sets Hidden on itself. Today the shared keyboard goes to Hidden. When A loses focus, `SetState(element, _keyboard.State)` writes Hidden onto A. A's next keyboard is then built with State Hidden, and since it opens only when `GetState(element)` is Normal, it is created but left closed. With ownership in place, the keyboard stays Normal, A is written Normal, and A's next keyboard opens.

The missing fact is who the keyboard belongs to, so I store it in a second static field, `_owner`, next to `_keyboard`. The two are set together when a keyboard is built and cleared together when it is dropped. `IsKeyboardOwner` answers the one question that matters: does a keyboard exist, and was it built for this object? `_owner` is typed as a FrameworkElement, so a match also implies the old cast would have succeeded. That is why the callbacks can shrink to a single test.

I consider using the keyboard's own PlacementTarget as the owner instead of adding a field. It is tempting because the controls point it at themselves, but it is an ordinary attached value. It may be null, and it may legitimately be some other element the keyboard should sit beside. It is also one of the very values being overwritten by mistake. Placement and ownership are separate facts, and a separate field keeps them so.

One keyboard per element would also stop the interference. However, it would give up the rule that at most one keyboard exists at a time, and it would raise new questions about when each one closes. The sharing itself is sound, and only the right to change the shared object needs narrowing.

The keyboard is constructed in two handlers, `OnMouseUp` and `OnGotKeyboardFocus`, with the same ten assignments in each. Both would have to record the owner, and a path that forgot would yield a keyboard no element could update. I therefore move construction into `BuildKeyboard`, which sets `_owner` straight after creating the control. Opening stays in the handlers, because `OnMouseUp` goes on to select the box's text while the focus handler only opens.

Closing needs more care. NumericKeyboardControl and UniversalKeyboardControl both call `NumericKeyboard.OnLostKeyboardFocus(this, null)`, so the sender is then a keyboard control and not the box. If I refused to close for anyone but the owner, those calls would stop working. So `OnLostKeyboardFocus` still closes the keyboard for any FrameworkElement sender, exactly when it does today. Ownership decides only whether State is written back.

For those direct calls, State is currently written onto the calling control, where it probably serves no purpose. I do not redirect it to the owner. A keyboard may have been put into Hidden on its way to being closed, and saving that on the box would leave the box's next keyboard closed. So a direct call leaves the box's State alone, as it does today, and simply stops writing onto the caller. Whether either control ever reads that attached State from itself still has to be checked, though I doubt it.

Clearing IsEnabled is the other end of ownership. The handler for lost focus is removed at that point, so an owner that is disabled while its keyboard is up can no longer close it. The keyboard would linger and, because a new one is built only when `_keyboard` is null, would block every other box. Once its handlers are gone, the owner now releases the keyboard through `ReleaseKeyboard`, which also saves its State. Disabling any other element leaves the keyboard alone.

`ReleaseKeyboard` saves State before touching the keyboard. That write can run the State callback on the owner, which is harmless: `_keyboard` and `_owner` are both still set, and the value pushed back is the one just read. After that it sets IsOpen to false, then clears both fields. If closing were to raise another close call synchronously, the nested call would clear the fields first and the outer one would only assign null again.

One consequence deserves attention. A container such as NumericSpinner probably wraps an inner box, and the keyboard belongs to the box, not the spinner. A live Placement change on the spinner therefore no longer moves an open keyboard built for the inner box. I accept this, because a new keyboard takes every value from the element it is built for, so the live and initial rules now agree. Counting ancestors as owners would make the answer depend on nesting and bring back part of the ambiguity.

Tests should open a keyboard for A and then set placement, offsets, size and State on B, checking that the keyboard keeps A's values. The same changes on A must still reach it. They should also confirm that B's stored values appear when B gets its own keyboard. Further cases are a focus loss from A saving State on A, a direct close call with a different sender closing the keyboard without changing State on A or the sender, and disabling A closing it while disabling B does not. Each close should leave the next qualifying mouse-up able to build a fresh keyboard.

@@ -4,9 +4,11 @@
  * subscribes its window to LocationChanged. A mouse-up on a NumericBox or StackNumericBox whose
  * GetFocusState returns true builds a NumericKeyboardControl from the element's attached values,
  * when none exists yet. It opens that keyboard when the State is Normal. Every element shares that
- * one static keyboard. Attached-value changes are pushed to it while it exists. Losing focus
- * writes its State back to the element and discards it. Moving the window or resizing the element
- * repositions it.
+ * one static keyboard, but only its owner, the element it was built for, drives it. Attached-value
+ * changes on the owner are pushed to it while it exists; other elements keep theirs until they get
+ * a keyboard of their own. Losing focus discards it, and its State is written back when the owner
+ * is the sender. Clearing IsEnabled on the owner discards it too. Moving the window or resizing
+ * the element repositions it.
  */
 using System;
 using System.Windows;
@@ -33,13 +35,19 @@
         /// creates it and again after focus is lost, so at most one keyboard exists at a time.
         /// </summary>
         private static NumericKeyboardControl _keyboard;
+
+        /// <summary>
+        /// The element _keyboard was built for. It is set and cleared together with _keyboard, and
+        /// only its attached values may change the keyboard while that exists.
+        /// </summary>
+        private static FrameworkElement _owner;
         #endregion
 
         #region Public Properties
         /// <summary>
         /// Placement, target, rectangle, offsets and the custom placement callback are copied onto
         /// the keyboard's properties of the same names when it is created. Each one's changed
-        /// callback also pushes later changes onto an existing keyboard.
+        /// callback also pushes later changes onto the keyboard the element owns, if any.
         /// </summary>
         public static readonly DependencyProperty PlacementProperty = DependencyProperty.RegisterAttached(
             "Placement", typeof(PlacementMode), typeof(NumericKeyboard), 
@@ -270,93 +278,113 @@
         }
         #endregion
 
+        #region Keyboard Ownership
+        /// <summary>
+        /// True only while a keyboard exists and it was built for the given element.
+        /// </summary>
+        private static bool IsKeyboardOwner(DependencyObject element)
+        {
+            return _keyboard != null && _owner == element;
+        }
+
+        /// <summary>
+        /// Builds the shared keyboard from the element's attached values and makes the element its
+        /// owner. The keyboard is left closed; the caller decides whether to open it.
+        /// </summary>
+        private static void BuildKeyboard(FrameworkElement element)
+        {
+            _keyboard = new NumericKeyboardControl
+            {
+                Placement = GetPlacement(element),
+                PlacementTarget = GetPlacementTarget(element),
+                PlacementRectangle = GetPlacementRectangle(element),
+                HorizontalOffset = GetHorizontalOffset(element),
+                VerticalOffset = GetVerticalOffset(element),
+                StaysOpen = true,
+                CustomPopupPlacementCallback = GetCustomPopupPlacementCallback(element),
+                State = GetState(element),
+                NormalHeight = GetHeight(element),
+                NormalWidth = GetWidth(element)
+            };
+            _owner = element;
+        }
+
+        /// <summary>
+        /// Closes and drops the existing keyboard. Its State is saved only when the source is the
+        /// owner, so no other element picks up a state that was never its own.
+        /// </summary>
+        private static void ReleaseKeyboard(FrameworkElement source)
+        {
+            if (IsKeyboardOwner(source))
+            {
+                SetState(source, _keyboard.State);
+            }
+
+            _keyboard.IsOpen = false;
+            _keyboard = null;
+            _owner = null;
+        }
+        #endregion
+
         #region Property Changed Callback
         /// <summary>
-        /// Each changed callback ignores owners that are not FrameworkElements and does nothing
-        /// when no keyboard exists. Otherwise it re-reads the value from the element and assigns it
-        /// to the shared keyboard, whichever element the change was made on.
+        /// Each changed callback does nothing unless the element owns the existing keyboard. For
+        /// the owner it re-reads the value and assigns it to the keyboard. For any other element
+        /// the value is only stored, and is read when a keyboard is built for that element.
         /// </summary>
         private static void PlacementPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement element = d as FrameworkElement;
-            if (element != null)
-            {
-                if (_keyboard != null)
-                {
-                    _keyboard.Placement = GetPlacement(element);
-                }
+            if (IsKeyboardOwner(d))
+            {
+                _keyboard.Placement = GetPlacement(d);
             }
         }
 
         private static void PlacementTargetPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement element = d as FrameworkElement;
-            if (element != null)
-            {
-                if (_keyboard != null)
-                {
-                    _keyboard.PlacementTarget = GetPlacementTarget(element);
-                }
+            if (IsKeyboardOwner(d))
+            {
+                _keyboard.PlacementTarget = GetPlacementTarget(d);
             }
         }
 
         private static void PlacementRectanglePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement element = d as FrameworkElement;
-            if (element != null)
-            {
-                if (_keyboard != null)
-                {
-                    _keyboard.PlacementRectangle = GetPlacementRectangle(element);
-                }
+            if (IsKeyboardOwner(d))
+            {
+                _keyboard.PlacementRectangle = GetPlacementRectangle(d);
             }
         }
 
         private static void HorizontalOffsetPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement element = d as FrameworkElement;
-            if (element != null)
-            {
-                if (_keyboard != null)
-                {
-                    _keyboard.HorizontalOffset = GetHorizontalOffset(element);
-                }
+            if (IsKeyboardOwner(d))
+            {
+                _keyboard.HorizontalOffset = GetHorizontalOffset(d);
             }
         }
 
         private static void VerticalOffsetPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement element = d as FrameworkElement;
-            if (element != null)
-            {
-                if (_keyboard != null)
-                {
-                    _keyboard.VerticalOffset = GetVerticalOffset(element);
-                }
+            if (IsKeyboardOwner(d))
+            {
+                _keyboard.VerticalOffset = GetVerticalOffset(d);
             }
         }
 
         private static void CustomPopupPlacementCallbackPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement element = d as FrameworkElement;
-            if (element != null)
-            {
-                if (_keyboard != null)
-                {
-                    _keyboard.CustomPopupPlacementCallback = GetCustomPopupPlacementCallback(element);
-                }
+            if (IsKeyboardOwner(d))
+            {
+                _keyboard.CustomPopupPlacementCallback = GetCustomPopupPlacementCallback(d);
             }
         }
 
         private static void StatePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement element = d as FrameworkElement;
-            if (element != null)
-            {
-                if (_keyboard != null)
-                {
-                    _keyboard.State = GetState(element);
-                }
+            if (IsKeyboardOwner(d))
+            {
+                _keyboard.State = GetState(d);
             }
         }
 
@@ -366,25 +394,17 @@
         /// </summary>
         private static void HeightPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement element = d as FrameworkElement;
-            if (element != null)
-            {
-                if (_keyboard != null)
-                {
-                    _keyboard.Height = GetHeight(element);
-                }
+            if (IsKeyboardOwner(d))
+            {
+                _keyboard.Height = GetHeight(d);
             }
         }
 
         private static void WidthPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement element = d as FrameworkElement;
-            if (element != null)
-            {
-                if (_keyboard != null)
-                {
-                    _keyboard.Width = GetWidth(element);
-                }
+            if (IsKeyboardOwner(d))
+            {
+                _keyboard.Width = GetWidth(d);
             }
         }
         #endregion
@@ -436,6 +456,11 @@
                     element.RemoveHandler(UIElement.MouseUpEvent, new RoutedEventHandler(OnMouseUp));
                     element.RemoveHandler(UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnLostKeyboardFocus));
                     element.RemoveHandler(FrameworkElement.SizeChangedEvent, new SizeChangedEventHandler(OnSizeChanged));
+                    // Without its focus handler the owner could no longer close its keyboard.
+                    if (IsKeyboardOwner(element))
+                    {
+                        ReleaseKeyboard(element);
+                    }
                 }
             }
             // The window hook runs outside the element check; Window.GetWindow is given the
@@ -505,19 +530,7 @@
             {
                 if (_keyboard == null)
                 {
-                    _keyboard = new NumericKeyboardControl
-                    {
-                        Placement = GetPlacement(element),
-                        PlacementTarget = GetPlacementTarget(element),
-                        PlacementRectangle = GetPlacementRectangle(element),
-                        HorizontalOffset = GetHorizontalOffset(element),
-                        VerticalOffset = GetVerticalOffset(element),
-                        StaysOpen = true,
-                        CustomPopupPlacementCallback = GetCustomPopupPlacementCallback(element),
-                        State = GetState(element),
-                        NormalHeight = GetHeight(element),
-                        NormalWidth = GetWidth(element)
-                    }; 
+                    BuildKeyboard(element);
                     // In Normal state the keyboard opens and the box's text is selected, so input
                     // typed next replaces the whole value.
                     if (GetState(element) == KeyboardState.Normal)
@@ -547,19 +560,7 @@
             {
                 if (_keyboard == null)
                 {
-                    _keyboard = new NumericKeyboardControl
-                    {
-                        Placement = GetPlacement(element),
-                        PlacementTarget = GetPlacementTarget(element),
-                        PlacementRectangle = GetPlacementRectangle(element),
-                        HorizontalOffset = GetHorizontalOffset(element),
-                        VerticalOffset = GetVerticalOffset(element),
-                        StaysOpen = true,
-                        CustomPopupPlacementCallback = GetCustomPopupPlacementCallback(element),
-                        State = GetState(element),
-                        NormalHeight = GetHeight(element),
-                        NormalWidth = GetWidth(element)
-                    };
+                    BuildKeyboard(element);
                     if (GetState(element) == KeyboardState.Normal)
                         _keyboard.IsOpen = true;
                 }
@@ -567,10 +568,11 @@
         }
 
         /// <summary>
-        /// Saves the keyboard's State onto the element before closing it, so OnMouseUp restores
-        /// that state next time. Then it drops the keyboard so the next mouse-up builds a new one
-        /// from current attached values. LostKeyboardFocus bubbles, so this also runs when a child
-        /// of the element loses focus.
+        /// Closes and drops the keyboard for any sender, so the next mouse-up builds a new one from
+        /// current attached values. The State is saved first when the sender is the owner, so
+        /// OnMouseUp restores it next time. The keyboard controls call this directly with
+        /// themselves as sender, which closes the keyboard and leaves the owner's State as it was.
+        /// LostKeyboardFocus bubbles, so this also runs when a child of the element loses focus.
         /// </summary>
         public static void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -579,10 +581,7 @@
             {
                 if (_keyboard != null)
                 {
-                    SetState(element, _keyboard.State);
-
-                    _keyboard.IsOpen = false;
-                    _keyboard = null;
+                    ReleaseKeyboard(element);
                 }
             }
         }
